An exception traced as it is created, in the "throw VGTrace.TraceException(e)" style, has no stack trace yet, so its trace entry gives a type and a message but not where it came from. Callers should be able to supply a class and method name when tracing an exception, conditionally or not, and see the entry prefixed as text messages already are. Existing calls must keep their present output.

The exception methods are meant to sit inside a throw statement: they write the exception and hand it back. At that moment the exception has usually just been constructed, and .NET fills in the stack trace only when it is thrown. What goes to Trace.WriteLine is exception.ToString(), so the entry holds the type and message and no frames. The form that validates a new password does exactly this with a new ArgumentNullException, and nothing in such an entry says which class raised it. Text messages do not have this gap, since they can already be written with a class and a method name.

Take new InvalidOperationException("no link"), not yet thrown, with a condition of true. Today the text passed to Trace.WriteLine is "System.InvalidOperationException: no link", under the category "VGTrace". With class "A" and method "B" supplied, the text becomes "A.B: System.InvalidOperationException: no link" under the same category. With a condition of false, nothing is written in either case, and the same exception instance comes back.

I want overloads of TraceException and TraceExceptionIf that take the two names after the exception, because that is the argument order the text methods use and callers already know the existing names. The prefix comes from Format, so exceptions and messages read alike and can be searched the same way. Having callers write a separate message before the exception would produce two entries that other threads can interleave, and it would not fit inside a throw expression. Deriving the location from a stack walk is another route, but inlining can make it name the wrong method, and it costs far more than two strings. Optional parameters on the existing methods would change their compiled signatures, so assemblies built against them would need rebuilding; separate overloads avoid that.

The new conditional overload tests the condition and the null case before it calls ToString or Format, so a level that is switched off costs no string building. A null exception writes nothing and returns null. The return type stays generic, so throwing the result keeps the concrete type. The unconditional overload passes TraceError as its condition, the same flag the plain TraceException uses. An exception that has already been thrown has a text of several lines, and the prefix then stands only at the start of the first one; that is enough, as the remaining lines carry the frames. The header comment speaks of the names prefixing only the message, so it has to cover exceptions as well.

A test should attach a listener that captures its output, then check the prefixed text for a true condition, silence for a false one, silence and a null result for a null exception, and that the returned reference is the one passed in. It should also pin that the two existing forms still write the bare exception text, and that the unconditional overload goes quiet when Level is Off.

@@ -1,8 +1,9 @@
 /*
  * Gates trace output on one process-wide TraceSwitch and writes through System.Diagnostics.Trace
  * with the category "VGTrace", so every listener in Trace.Listeners receives it. Each WriteX
- * method passes its level's flag to WriteLineIf, and the overloads taking class and method names
- * prefix the message. DefaultListener adds one listener of its own to Trace.Listeners and swaps it
+ * method passes its level's flag to WriteLineIf, and the TraceException methods write an exception
+ * and return it. In both groups the overloads taking class and method names prefix the text that
+ * is written. DefaultListener adds one listener of its own to Trace.Listeners and swaps it
  * out when set again.
  */
 using System;
@@ -60,12 +61,35 @@
             return TraceExceptionIf(TraceError, exception);
         }
 
+        /// <summary>
+        /// Writes the exception at error level, prefixed with the class and method names, and returns it.
+        /// </summary>
+        public static T TraceException<T>(T exception, string className, string methodName) where T : Exception
+        {
+            return TraceExceptionIf(TraceError, exception, className, methodName);
+        }
+
         public static T TraceExceptionIf<T>(bool condition, T exception) where T : Exception
         {
             // A null exception writes nothing and is returned as null.
             if (condition && exception != null)
             {
                 Trace.WriteLine(exception.ToString(), "VGTrace");
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Writes the exception as "class.method: exception text" when the condition holds, and returns it.
+        /// The names tell where an exception comes from that is traced before it is thrown, as it has
+        /// no stack trace yet.
+        /// </summary>
+        public static T TraceExceptionIf<T>(bool condition, T exception, string className, string methodName) where T : Exception
+        {
+            // A null exception writes nothing here either, whatever the names are.
+            if (condition && exception != null)
+            {
+                Trace.WriteLine(Format(exception.ToString(), className, methodName), "VGTrace");
             }
             return exception;
         }
